The smooth fit component hands back a curve but says nothing about how good the fit is. If the fitted curve strays from the input, or no curve comes back, the user has to find out by measuring. After a fit, the component should show the largest deviation under itself, mark its position on each fitted curve in the viewport, and warn when it exceeds the deviation tolerance (the document tolerance if the entered value is zero or less). It should also warn when fitting fails and remark when deviation cannot be measured. The fitted output and existing parameters must stay as they are.

The present solve step ends with two calls: curve.Fit receives the degree, the deviation tolerance and the angle tolerance, and DA.SetData hands whatever came back to the single output. Nothing looks at the result in between. The user states a distance the curve may deviate, yet the component never says what distance was reached.

That matters here because two tolerances pull on the same fit. The angle tolerance asks for kinks to be smoothed, and smoothing a kink moves the curve away from its corner, while the deviation tolerance asks it to stay close. I don't want to assume which one wins in every case. Measuring the finished curve against its source answers the question directly, whatever the fitting routine did inside.

A failed fit is the other silent case. Curve.Fit can return null, and the present code passes that null straight to the output, so the user sees an empty item with no explanation. I keep the SetData call exactly where it is, so downstream components receive the same null as today, and only then raise a warning and leave. The message mentions the degree and the tolerances because those are what the user can change.

For the measurement I use Rhino's own Curve.GetDistancesBetweenCurves, which gives the largest distance together with the parameter on each curve where it occurs. Sampling points and calling ClosestPoint would also work, but it needs a sample count, and any fixed count can miss a narrow peak near a smoothed kink. The parameters matter as well: they let me build a line from the point on the source to the point on the fitted curve, and that one value carries both the size and the place of the deviation.

The obvious way to expose this would be extra output parameters. I decide against it, because saved definitions store the component's parameters, and changing their number could probably bring complaints when an older definition is opened. A label under the component, runtime messages and a viewport marker need no change to inputs or outputs. The cost is that the number can't be wired into another component; if that is wanted later, it deserves its own decision about saved files.

The comparison needs care when the entered tolerance is zero or negative. As I understand Rhino, Fit then falls back to the document tolerance, so comparing against the raw zero would warn about practically every fit. I therefore compare against the entered value when it is positive and DocumentTolerance() otherwise. The value passed to Fit is untouched, so the comment saying it goes through exactly as entered stays true. The test is strictly greater than, so a deviation equal to the limit passes.

Take a tolerance of 0.01 and a fit whose furthest point lies 0.004 from the input. Today the curve comes out and nothing else happens; afterwards the same curve comes out, the label reads "Max 0.004" in a culture with a decimal point, and no warning appears. If the furthest point is 0.025 away, today looks identical to the good case, whereas afterwards there is a warning naming 0.025 and 0.01. If both curves go through one component in the same solution, the label reads "Max 0.025" and both fitted curves carry a marker.

Because the solve step runs once per item, the results have to be collected across runs, so I keep a list on the component and set the label in AfterSolveInstance from the largest entry. The list must also be emptied at the right moment. ClearData is a better place than BeforeSolveInstance, since it belongs to expiring old results and should also take effect when an input is disconnected and no item is solved. That way a marker or label doesn't outlive the curve it describes. I call the base method first so the normal clearing still happens.

The marker is drawn at the end of the line that lies on the fitted curve. That point is inside the bounds of the output curve, so the component's existing preview bounds should already cover it and I have no need to override the clipping box. A line between the two points would be barely visible at ordinary zoom when the distance is close to tolerance; a point keeps its screen size. It uses the normal or selected preview colour, and the base drawing call still draws the output itself.

The measurement can fail too, since GetDistancesBetweenCurves returns false when it can't compare the two curves. That isn't evidence of a poor fit, so I make it a remark and not a warning, and leave that item out of the label and the markers. A test should pin down a fit within tolerance, one beyond it, a null fit that still reaches the output, a tolerance of zero, and a solution that empties after a curve is disconnected. The fitted curve for given inputs should be compared before and after as well, because none of this is meant to alter it.

@@ -2,8 +2,11 @@
  * Refits a single curve with Curve.Fit, passing the chosen degree, the deviation tolerance and an
  * angle tolerance. The user enters the angle tolerance in degrees and the method receives it in
  * radians. When Degree is empty, the input curve's own degree is used.
+ * After fitting, the largest distance between both curves is measured, shown under the component
+ * and marked in the viewport. A warning is given when it exceeds the deviation tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -20,6 +23,10 @@
             "Braravel", "Curve")
         { }
 
+        // One line per fitted curve, from the input curve to the fitted curve, at the place where
+        // they lie furthest apart.
+        private readonly List<Line> deviations = new List<Line>();
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to fit", GH_ParamAccess.item);
@@ -35,6 +42,19 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Fitted", "F", "Resulting fitted curve", GH_ParamAccess.item);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            deviations.Clear();
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (deviations.Count > 0)
+                Message = string.Format("Max {0:G4}", deviations.Max(d => d.Length));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,6 +94,52 @@
             Curve fit = curve.Fit(deg, devTol, angTol);
 
             DA.SetData(0, fit);
+
+            if (fit == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be fitted with this degree and these tolerances");
+                return;
+            }
+
+            Line deviation;
+            if (!MeasureDeviation(curve, fit, out deviation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Deviation of the fitted curve could not be measured");
+                return;
+            }
+
+            deviations.Add(deviation);
+
+            // Zero or less is no usable limit, so the document tolerance is compared with instead.
+            double limit = devTol > 0.0 ? devTol : DocumentTolerance();
+            if (deviation.Length > limit)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Fitted curve deviates {0:G4}, which exceeds the tolerance of {1:G4}", deviation.Length, limit));
+            }
+        }
+
+        // Finds where the two curves lie furthest apart; returns false if Rhino cannot compare them.
+        private static bool MeasureDeviation(Curve original, Curve fitted, out Line deviation)
+        {
+            deviation = Line.Unset;
+
+            double maxDist, maxA, maxB, minDist, minA, minB;
+            if (!Curve.GetDistancesBetweenCurves(original, fitted, DocumentTolerance(),
+                out maxDist, out maxA, out maxB, out minDist, out minA, out minB))
+                return false;
+
+            deviation = new Line(original.PointAt(maxA), fitted.PointAt(maxB));
+            return true;
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line deviation in deviations)
+                args.Display.DrawPoint(deviation.To, colour);
         }
 
         protected override System.Drawing.Bitmap Icon
